A herd added from code comes out wrong. Its sheep are spawned in Awake, which runs inside AddComponent, before the caller can set the sheep count and prefab. Spawning should use the values the caller sets right after adding the component.

Today `Awake` builds the `boids` list and, in the same call, instantiates `sheepsNumber` copies of `sheepPrefab`. Unity calls `Awake` at once when a component is added with `AddComponent`. The scene setup code adds the herd that way and only afterwards assigns `herd.sheepsNumber = sheep` and `herd.sheepPrefab = template`. So the spawn loop always sees the field defaults. `sheepsNumber` is still 5 and `sheepPrefab` is still null. Suppose the scene asks for 20 sheep. The loop tries to instantiate a null prefab on its first pass, `Instantiate` fails, and the herd ends up with an empty list and no sheep at all. With the fix, the same setup spawns 20 sheep from the template.

I see two ways to fix this. One is to make callers configure the object before adding the component, or to add some explicit init call. Both push the burden onto every caller, and the scene code is written the natural way. The other is to spawn in `Start`, which Unity calls after the frame's setup code has run and before this component's first `Update`. I take the second way. I still keep the list creation in `Awake`, so `boids` is never null. The camera reads `boids.Count`, the shepherd iterates it, and sheep take the list reference, possibly before the herd's `Start` has run. All of them keep working with an empty list until the sheep appear. `Update` already handles an empty list by leaving `massCenter` at the origin.

A herd placed in a scene with inspector values behaves as before: `Start` runs once and spawns the same sheep with the same integer offsets, parenting and list order. Newly instantiated sheep get their own `Start` later, so by the time any of them steers, every sheep is already in the list. The header comment says spawning happens in `Awake`, and that becomes false, so it needs to change too.

A test should add the herd with `AddComponent`, then set `sheepsNumber` and `sheepPrefab`, step one frame, and check that `boids.Count` equals the configured number and that every sheep is a child of the herd.

@@ -1,5 +1,6 @@
 /*
- * Spawns sheepsNumber sheep around itself in Awake, parents them to itself and keeps the live list
+ * Spawns sheepsNumber sheep around itself in Start, so fields set right after AddComponent are
+ * honoured, parents them to itself and keeps the live list
  * that sheep, shepherd and camera read. Each frame it recomputes the herd's mass center, and dead
  * removes a sheep from the list. Its public radii and weights tune each sheep's steering.
  */
@@ -10,7 +11,13 @@
 
     // Use this for initialization
     void Awake() {
+        // Only the list is created here so readers never see null. Spawning waits for Start because
+        // a herd added from code runs Awake inside AddComponent, before sheepsNumber and sheepPrefab
+        // can be set by the caller.
         boids = new List<BoidBehavior>();
+    }
+
+    void Start() {
         for (int i = 0; i < sheepsNumber; ++i) {
             // The integer overload of Random.Range excludes its upper bound, so offsets are whole
             // numbers from -5 to 4.
